The sync window's title says whether we are online and in which environment, but not whether files are still being processed. Show the number of files in processing in the title while there are any, and keep it current as that number changes.

WindowTitle is composed only from the online or offline message and the environment description. The processing count lives in the same view model, but incrementing, decrementing and resetting it raise a change for ProcessingCount alone. So the title neither carries the number nor gets re-read when it moves. ChangedSyncHandler and ServerSyncHandler already raise and lower the counter around their work, so the value is there to use.

I put the number in front, in parentheses, rather than at the end. The title ends in a space when the environment is the default one, so a suffix would need its own spacing rule, and the front survives when a narrow title bar or taskbar button cuts the text. A bare number also needs no new localized string. With three files in processing, an online client in an environment described as Test system now gets the online message followed by " Test system"; afterwards it gets "(3) " and then that same text. With a count of 0 the title stays exactly as it is.

The reset forces the counter to 0 even if a decrement is still due, so a late decrement can take it to -1. The prefix therefore appears only for a count above zero, which is also the test App applies to ProcessingCount. I read the count once into a local so that the check and the printed number cannot disagree when another thread changes it in between.

All three counter methods have to announce both properties, and a small private helper keeps them from drifting apart. The title will be re-read more often, once per counter change, which is probably negligible as it only formats a few values. A test should pin down that each of the three methods raises ProcessingCount and WindowTitle, that a count of 3 yields the "(3) " prefix, and that 0 and -1 yield none. The title checks need a configured Worker.

@@ -1,7 +1,7 @@
 /*
  * View model behind the sync status window. It shares the App's list of SyncListItem rows and
  * counts the files in processing with atomic counters that ChangedSyncHandler raises and lowers.
- * It builds the window title and tooltip from Worker state and LastSync. Row buttons pass a path
+ * It builds the window title and tooltip from Worker state, that count and LastSync. Row buttons pass a path
  * relative to the local mirror root, which is opened in Explorer, handed to App.Sync_SyncFile on a
  * pool thread, or deleted after confirmation with its row dropped through the App.
  */
@@ -79,22 +79,29 @@
         public void ProcessingCountInc()
         {
             Interlocked.Increment(ref _processingCount);
+            RaiseProcessingCountChanged();
+        }
+
+        public void ProcessingCountDec()
+        {
+            Interlocked.Decrement(ref _processingCount);
+            RaiseProcessingCountChanged();
+        }
+
+        /// <summary>
+        /// Forces the count to 0 whatever Inc or Dec calls are still outstanding.
+        /// </summary>
+        public void ProcessingCountReset()
+        {
+            Interlocked.Exchange(ref _processingCount, value: 0);
+            RaiseProcessingCountChanged();
+        }
+
+        // WindowTitle shows the count as well, so the view has to re-read both.
+        private void RaiseProcessingCountChanged()
+        {
             RaisePropertyChanged("ProcessingCount");
-        }
-
-        public void ProcessingCountDec()
-        {
-            Interlocked.Decrement(ref _processingCount);
-            RaisePropertyChanged("ProcessingCount");
-        }
-
-        /// <summary>
-        /// Forces the count to 0 whatever Inc or Dec calls are still outstanding.
-        /// </summary>
-        public void ProcessingCountReset()
-        {
-            Interlocked.Exchange(ref _processingCount, value: 0);
-            RaisePropertyChanged("ProcessingCount");
+            RaisePropertyChanged("WindowTitle");
         }
 
         public DateTime LastSync
@@ -140,7 +147,12 @@
                 // unless the environment's name is default in any letter case. An environment
                 // named Test with description Test system gives the online message plus " Test
                 // system", while Default gives the message and a trailing space.
-                return $"{(this.Worker.IsOffline ? Localization.Sync_OfflineMessage : Localization.Sync_OnlineMessage)} {(this.Worker.HierarchyProvider.Configuration.CurrentEnvironment.Name.ToLowerInvariant() != "default" ? this.Worker.HierarchyProvider.Configuration.CurrentEnvironment.Description : string.Empty)}";
+                // While files are in processing, their number comes first: three files put "(3) "
+                // before that text. A late Dec after a reset can make the count negative, which
+                // shows no number.
+                int count = ProcessingCount;
+                string countPrefix = count > 0 ? $"({count}) " : string.Empty;
+                return $"{countPrefix}{(this.Worker.IsOffline ? Localization.Sync_OfflineMessage : Localization.Sync_OnlineMessage)} {(this.Worker.HierarchyProvider.Configuration.CurrentEnvironment.Name.ToLowerInvariant() != "default" ? this.Worker.HierarchyProvider.Configuration.CurrentEnvironment.Description : string.Empty)}";
             }
         }
         public string WindowTitleTooltip
